A menu selection can be built with a gap, for example a first and a third option but no second. The menu count stops at the gap, so the later option is dropped without any sign of it. The text form doesn't help either: a missing option and an empty one both print as nothing.

Please have a warning written to the standard .NET trace output whenever a selection is created with options that won't be counted, naming those options. ToString should tell missing from empty values, show where each option's text begins and ends, and include the menu count. Counting and accepted arguments must stay as they are.

The full constructor copies its four arguments into the properties and does nothing else. It accepts any mix of null and non-null options, including a null followed by a real value. NumberMenuOptions counts only the leading options and stops at the first null, and its own comment gives the case: Option1 "A", Option2 null and Option3 "C" yields 1. The third option sits in the object but never reaches the count, and nothing records that this happened.

That matters because the data probably comes from outside the program. The SQL schema DAO builds these objects from option values plus a freshly made Base, and the factory fills the three slots from a list of options. A badly filled row would then show up only as a menu with fewer choices than expected, with no hint of which row caused it.

The text form makes the hunt harder. ToString passes the raw properties to string.Format, which renders null as an empty string. A null Option2 and an Option2 of "" therefore print identically, although the first ends the count and the second does not. An option with a trailing space also looks the same as one without, so two selections that print alike can still be unequal.

Take "A", null, "C" with a null base. Today ToString gives Option1: A, Option2: , Option3: C, Base: and then nothing, and construction is silent. With the new lines it gives Option1: "A", Option2: null, Option3: "C", Base:  null, Menu options: 1. Construction also traces a warning that lists Option3 as set after a missing option and not counted, followed by that same description.

Now take "A", "", null with a null base. Today the text shows nothing after both Option2 and Option3, which suggests one choice, while the count is 2 because an empty string is not null. The new text shows Option2: "" and Option3: null with Menu options: 2, so the reason for the count can be read straight off. No warning is traced, because every option that is set is also counted.

I considered throwing an ArgumentException for a gap, but that would turn a row which loads today into a failed load, and the request is for visibility, not stricter input. Closing the gap by shifting options forward, or counting all non-null options, would change what menus receive. A warning leaves the object and its count exactly as they are.

The check belongs in the four-argument constructor because the shorter ones chain to it, so each object is checked once however it is built. Putting it in the NumberMenuOptions getter would repeat the warning on every read and stay silent for a selection whose count is never asked for. The setters are private, so the values at the end of construction are the right ones to judge. The three-argument form can produce a gap too, when its first option is null and its second is not, and I want its doc comment to say so. The two-argument form cannot, since it only ever supplies the first option.

For deciding which options are uncounted, I compare against NumberMenuOptions itself: Option2 is uncounted when it is set and the count is below 2, Option3 when it is set and the count is below 3. Spelling out the null combinations a second time would work today, but the warning could then drift from the count if the counting rule ever moved. Option1 needs no test, since being first it is always counted when it is set. All three options null is simply a selection without a menu, so it stays quiet.

The warning must not call ToString directly. ToString is virtual and the class is not sealed, so a derived type's override could run from the base constructor before its own fields are ready. A private Describe method avoids that, and ToString returns the same text, so the log and the debugger agree. Describe still formats OptionBase through Base's own ToString, which now runs during construction when there is a gap. That is probably harmless, but it is worth a glance at Base.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and the application can route it with ordinary listeners. The call only exists in builds that define TRACE, which the usual project settings do. The option texts go in as format arguments and never as part of the format string, so an option containing a brace cannot break the message. A null base is not warned about, because I can't say from here that it is wrong; the description simply shows it as null.

The ToString text does change: quotes around options, the word null for missing values, and the menu count at the end. The labels and their order stay, including the double space after Base:. Anything that parses or displays this string would notice, which I think is unlikely but should be checked with a quick search. An option whose text happens to be null in letters still stands apart, because it appears in quotes.

Tests should attach a listener and pin one warning for "A", null, "C" naming Option3, one for null, "B", "C" naming both Option2 and Option3, and one for null, "B" through the three-argument constructor. Complete selections, an all-null one and one with an empty string should trace nothing. The counts should be asserted alongside, at 1 for the first case and 0 for the next two, together with the exact ToString text for the null and empty examples. An option containing a brace deserves a case as well.

@@ -1,9 +1,11 @@
 /*
  * Describes a menu choice of up to three option strings plus a Base, with value equality over all
  * four. Shorter constructors chain to the full one and fill the missing options with null.
- * NumberMenuOptions reports how many options are set, and equality and hashing both use the same
- * four fields, so equal instances hash alike.
+ * NumberMenuOptions reports how many leading options are set, and equality and hashing both use the
+ * same four fields, so equal instances hash alike. Creating a selection whose options have a gap
+ * traces a warning, because the options after the gap are not counted.
  */
+using System.Diagnostics;
 using SoldaTix.Paint;
 
 namespace PriviDor.Dao
@@ -24,17 +26,24 @@
         //--------------------------------------------------
         #region ..... Constructors ..... 
 
+        /// <summary>
+        /// Accepts any mix of null and non-null options. An option that follows a null one is kept
+        /// but not counted by NumberMenuOptions, and a trace warning names it.
+        /// </summary>
         public MenuBaseSelections(string option1, string option2, string option3, Base optionBase)
         {
             Option1         = option1;
             Option2         = option2;
             Option3         = option3;
             OptionBase  = optionBase;
+
+            TraceUncountedOptions();
         }
 
         /// <summary>
         /// Passing null for the third option makes NumberMenuOptions report 2 once Option1 and
-        /// Option2 are non-null.
+        /// Option2 are non-null. If only Option1 is null, the count is 0 and the trace warning
+        /// names Option2.
         /// </summary>
         public MenuBaseSelections(string option1, string option2, Base optionBase) : this(option1, option2, null, optionBase) {}
 
@@ -51,7 +60,8 @@
             get
             {
                 // Counts only leading non-null options and stops at the first null: Option1 "A",
-                // Option2 null and Option3 "C" gives 1, not 2.
+                // Option2 null and Option3 "C" gives 1, not 2. UncountedOptions relies on this count
+                // to find the options that the constructor warns about.
                 if (Option1 == null)
                 {
                     return 0;
@@ -81,7 +91,7 @@
 
         public override string ToString()
         {
-            return string.Format("Option1: {0}, Option2: {1}, Option3: {2}, Base:  {3}", Option1, Option2, Option3, OptionBase);
+            return Describe();
         }
 
         public override bool Equals(object obj)
@@ -109,5 +119,55 @@
         }
 
         #endregion
+
+
+        //--------------------------------------------------
+        #region ..... Diagnostics ..... 
+
+        private void TraceUncountedOptions()
+        {
+            string uncounted = UncountedOptions();
+            if (uncounted == null)
+            {
+                return;
+            }
+            // Describe is used instead of ToString, which a derived type could override and which
+            // would then run before that type's own constructor.
+            Trace.TraceWarning("MenuBaseSelections: set after a missing option and not counted: {0}. {1}", uncounted, Describe());
+        }
+
+        /// <summary>
+        /// Names the options that are set but left out of NumberMenuOptions, or returns null if
+        /// there are none. Option1 comes first, so it is always counted when it is set.
+        /// </summary>
+        private string UncountedOptions()
+        {
+            bool option2Uncounted = Option2 != null && NumberMenuOptions < 2;
+            bool option3Uncounted = Option3 != null && NumberMenuOptions < 3;
+
+            if (option2Uncounted && option3Uncounted)
+            {
+                return "Option2, Option3";
+            }
+            if (option2Uncounted)
+            {
+                return "Option2";
+            }
+            return (option3Uncounted ? "Option3" : null);
+        }
+
+        private string Describe()
+        {
+            return string.Format("Option1: {0}, Option2: {1}, Option3: {2}, Base:  {3}, Menu options: {4}",
+                Quote(Option1), Quote(Option2), Quote(Option3), (object)OptionBase ?? "null", NumberMenuOptions);
+        }
+
+        // The quotes tell an empty option from a missing one and make stray spaces visible.
+        private static string Quote(string option)
+        {
+            return (option == null ? "null" : "\"" + option + "\"");
+        }
+
+        #endregion
     }
 }
